The expression lookups fail badly when they are given a value that the enum does not declare, for example a number cast from stored data or an undeclared combination of flags. Every public method then ends in a bare NullReferenceException, which names neither the value nor the enum. Such a value should instead be rejected with an ArgumentOutOfRangeException that identifies both. A declared expression that has no partner pose should still raise InvalidOperationException, but the message should name that expression instead of talking about an empty sequence. Results for valid expressions must stay the same, and the documentation should state these exceptions.

Both GetAttributes overloads find the enum field by calling GetField with the result of expression.ToString(), and they call GetCustomAttributes on whatever comes back. That works only when ToString() returns the name of a declared member. For any other value GetField returns null, and the next call throws NullReferenceException. The existing comment above the first overload admits exactly this, so the weakness is known but left for the caller to decipher.

The public methods all depend on that lookup. SupportsNative, SupportsRendered and GetFileNameComponents call it directly, and the two GetPartner methods reach it through the cached lookup of the partner pose. A C# enum variable can hold any number of its underlying type, so a cast from a saved number or from a newer data set is enough to produce a bad value. The person who debugs it then sees a null dereference inside a private helper, with no hint about which value was wrong.

I considered making undeclared values quiet: false from the two Supports methods and an empty sequence from GetFileNameComponents. That would be a poor trade. A false result is a legitimate answer for a real expression that lacks a perspective, so a corrupted value would look like an ordinary one and the failure would surface later, probably as a missing image. The call already fails today, so keeping it a failure and making it readable is the smaller change in behaviour.

ArgumentOutOfRangeException fits because the argument itself is at fault, and it carries the parameter name and the actual value. Both overloads need the same check, so I want it in one helper, GetDeclaredField, which takes a System.Enum and therefore serves both enum types. It performs the same ToString() and GetField calls as before and throws only where GetField returns null. I prefer that to a separate Enum.IsDefined test in each public method, because the null field is the precise condition that breaks the lookup, and a second test would only repeat the work.

Take (IllustratedCharacterExpression)9999, assuming that the enum declares no such member. Its ToString() gives "9999", no field has that name, and SupportsNative currently throws NullReferenceException. With the new lookup the same call throws ArgumentOutOfRangeException with the parameter name expression, the actual value 9999 and a message saying that the value is not declared in IllustratedCharacterExpression. An undeclared combination in a flags enum takes the same path, because ToString() then returns either several names joined by commas or a plain number, and neither is a field name.

The partner lookup has a second gap. It calls First() on the CharacterPartnerPoseAttribute sequence, so a declared expression without that attribute throws InvalidOperationException with the generic message about a sequence that contains no elements. Here the argument is valid and the enum declaration is incomplete, so InvalidOperationException remains the right type. Keeping it also means that any handler for that case still works. Only the text improves: for a member called X, it says that CharacterExpression.X declares no partner pose.

That second check needs a statement body, so I move the work out of the lambda into ResolvePartnerPose and pass the method to GetOrAdd. The cache behaves as before. GetOrAdd stores a value only when the factory returns one, so an exception leaves nothing behind, and a repeated call with the same bad value fails in the same way again. Successful poses are still resolved through reflection and then served from the dictionary.

The GetPartner overload for IllustratedCharacterExpression casts its argument to CharacterExpression before the lookup. If a value is declared in the illustrated enum but has no counterpart in CharacterExpression, the exception therefore reports CharacterExpression as the enum that lacks it. That is the accurate description, because the partner is read from that type, and I word the documentation of this overload accordingly.

The timing of the failure matters for GetFileNameComponents, because its Select is deferred. GetAttributes is not an iterator method, so the field lookup runs as soon as the method is called, before anyone enumerates the result. The new exception therefore surfaces at the call itself, just as the NullReferenceException does now. A declared expression without the requested attribute still yields an empty sequence, because the check concerns only the field and not its attributes.

The comment that describes the NullReferenceException becomes false and has to be rewritten along with the code. The public methods also gain exception documentation, since a caller that reads numbers from outside now has something specific to catch. Code that deliberately catches NullReferenceException around these calls would notice the difference. That is unlikely, but it is worth a quick search.

Tests should pass an undeclared number to each of the five public methods and expect ArgumentOutOfRangeException with the parameter name expression and the offending value. For GetFileNameComponents the test should not enumerate the result, so that it pins down the immediate failure. Calling GetPartner twice with the same bad value shows that a failure is never cached. One declared expression per method should confirm that valid results are unchanged, and if some CharacterExpression member really lacks a partner pose, its InvalidOperationException message should contain the member name.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Zaldaren.Enums;
 
 namespace Zaldaren.ThreeSixty.Model;
@@ -26,6 +28,7 @@
     /// Whether the character has a native image for the given perspective. Always <c>true</c> for
     /// <see cref="IllustratedCharacterPerspective.Front" />.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> The expression is not declared in its enum. </exception>
     public static bool SupportsNative(this IllustratedCharacterExpression expression,
                                       IllustratedCharacterPerspective perspective) =>
         GetAttributes<NativeIllustratedCharacterPerspectiveAttribute>(expression)
@@ -41,6 +44,7 @@
     /// Whether the character has an rendered image for the given perspective. Always <c>true</c> for
     /// <see cref="IllustratedCharacterPerspective.Front" />.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> The expression is not declared in its enum. </exception>
     public static bool SupportsRendered(this IllustratedCharacterExpression expression,
                                         IllustratedCharacterPerspective perspective) =>
         GetAttributes<RenderedIllustratedCharacterPerspectiveAttribute>(expression)
@@ -52,6 +56,8 @@
     /// </summary>
     /// <param name="expression"> The character expression. </param>
     /// <returns> The characters partner. </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> The value is not declared in <see cref="CharacterExpression" />. </exception>
+    /// <exception cref="InvalidOperationException"> The expression declares no partner pose. </exception>
     public static IllustratedCharacterPose GetPartner(this IllustratedCharacterExpression expression) =>
         (IllustratedCharacterPose)((CharacterExpression)expression).GetPartner();
 
@@ -60,10 +66,10 @@
     /// </summary>
     /// <param name="expression"> The character expression. </param>
     /// <returns> The characters partner. </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> The expression is not declared in its enum. </exception>
+    /// <exception cref="InvalidOperationException"> The expression declares no partner pose. </exception>
     public static CharacterPose GetPartner(this CharacterExpression expression) =>
-        partnerPoseCache.GetOrAdd(expression, expr =>
-                                                  GetAttributes<CharacterPartnerPoseAttribute>(expr)
-                                                 .First().Pose);
+        partnerPoseCache.GetOrAdd(expression, ResolvePartnerPose);
 
     /// <summary>
     /// Gets the list of image file name components for the given character expression.
@@ -72,20 +78,38 @@
     /// <returns>
     /// A number of ordered file name parts that comprise all of the acceptable filenames for the image.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> The expression is not declared in its enum. </exception>
     public static IEnumerable<IEnumerable<string>> GetFileNameComponents(
         this IllustratedCharacterExpression expression) =>
         GetAttributes<FileNameComponentsAttribute>(expression)
            .Select(attribute => attribute.FileNameComponents);
 
     /// <summary>
+    /// Reads the partner pose from the attribute on the declared expression. When this throws,
+    /// nothing is added to the cache.
+    /// </summary>
+    private static CharacterPose ResolvePartnerPose(CharacterExpression expression)
+    {
+        var partner = GetAttributes<CharacterPartnerPoseAttribute>(expression).FirstOrDefault();
+
+        if (partner == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CharacterExpression)}.{expression} declares no partner pose.");
+        }
+
+        return partner.Pose;
+    }
+
+    /// <summary>
     /// Looks up the enum field whose name matches the value, so it only works for values declared
-    /// in the enum. For an undeclared or combined value GetField returns null and the call throws
-    /// NullReferenceException.
+    /// in the enum. For any other value the call throws ArgumentOutOfRangeException immediately,
+    /// not when the result is enumerated.
     /// </summary>
     private static IEnumerable<T> GetAttributes<T>(CharacterExpression expression) =>
-        expression.GetType().GetField(expression.ToString())
-                  .GetCustomAttributes(typeof(T), false)
-                  .OfType<T>();
+        GetDeclaredField(expression)
+           .GetCustomAttributes(typeof(T), false)
+           .OfType<T>();
 
     /// <summary>
     /// Same lookup for the illustrated expression type. Attributes are read from the declared field
@@ -93,7 +117,22 @@
     /// sequence rather than failing.
     /// </summary>
     private static IEnumerable<T> GetAttributes<T>(IllustratedCharacterExpression expression) =>
-        expression.GetType().GetField(expression.ToString())
-                  .GetCustomAttributes(typeof(T), false)
-                  .OfType<T>();
+        GetDeclaredField(expression)
+           .GetCustomAttributes(typeof(T), false)
+           .OfType<T>();
+
+    /// <summary>
+    /// Gets the field that declares the given enum value. A number cast to the enum or an
+    /// undeclared combination of flags has no such field and is rejected.
+    /// </summary>
+    private static FieldInfo GetDeclaredField(Enum expression)
+    {
+        var enumType = expression.GetType();
+
+        return enumType.GetField(expression.ToString()) ??
+               throw new ArgumentOutOfRangeException(
+                   nameof(expression),
+                   expression,
+                   $"The value is not declared in {enumType.Name}.");
+    }
 }
